When a user accepts the layout designer and applying the chosen layout then fails with an exception, the designer's temporary files are never cleaned up. The same happens if showing the dialog or reading its result throws. Every failed attempt can therefore leave files behind that nothing in this flow removes later.

Once the designer has been initialised, its temporary files should be cleaned up however the run ends: cancelled, applied successfully or failed. The original error must still reach the caller, and cancelling or applying successfully should behave as it does today.

ConfigureLayout initialises the designer form, shows it, applies the result on DialogResult.OK and finally calls CleanupTemporaryFiles as an ordinary statement after the if block. That statement is reached only when everything before it returns normally. The comment above the call admits as much: cleanup is skipped if applying throws. So the failure path, where a half-finished attempt is most likely to leave something behind, is the one path without cleanup.

Several calls sit between Initialize and the cleanup, and each of them can throw. ShowDialog, GetNewLayout and GetNewVariantFileName run directly in the method, so an exception from any of them jumps straight over the cleanup. The apply work runs in the delegate given to BackgroundWorkerLongProgressGui. The existing comment says that a failure there also skips the cleanup, so the progress object probably passes the worker's exception on to its creator.

The fitting construct is try/finally, with the try starting right after Initialize and CleanupTemporaryFiles in the finally. I prefer it to a catch that cleans up and rethrows, because that would need a second cleanup call for the normal path. Moving the cleanup into the form's own disposal would also work in principle. However, it would change the form for anyone else who uses it, while the gap is in how this method orders its calls.

I leave Initialize outside the try on purpose. If it fails midway, the form may not know yet which files belong to it, and calling CleanupTemporaryFiles on such a form could throw a second exception that hides the first. Whether the form tolerates that still has to be checked in its own code. Until then, the guarantee begins once Initialize has returned, and a failure inside Initialize behaves as it does today.

The code is already deeply nested here, and a try around the whole progress construct would push the delegate in by one more level. I therefore move the work for an accepted dialog into a private static method, applyDesignerResultToWebProject, which takes the project and the form. It makes the same calls in the same order: read the new layout and variant file name, then run ApplyLayoutModificationsToTemplate with true and the template refresh inside one delegate. ApplyLayoutModificationsToTemplate keeps its signature and behaviour, which matters because LayoutDesignerHelper calls it too.

Take an accepted dialog where ApplyLayoutModificationsToTemplate throws an IOException that comes back out of the progress object. Under the present lines, control leaves the if block and CleanupTemporaryFiles is called zero times. Under the new lines, the finally block calls it once, and the same IOException then continues to the caller. Now take a dialog closed with DialogResult.Cancel: the condition is false, nothing is applied, and cleanup runs once both before and after the change. An accepted dialog that applies cleanly also still gets exactly one cleanup, after the apply and the refresh have finished.

One edge case deserves attention. If CleanupTemporaryFiles itself throws while another exception is on its way out, the exception from the finally block replaces the first one. Swallowing cleanup errors would avoid that, but it would also hide a cleanup failure after a successful run, which surfaces today. I keep that behaviour and accept the rare double failure. The order also matters: the chosen layout may be a temporary working copy, as the true passed for isAlreadyTemporaryLayout suggests, so cleanup must not start before the apply has ended. The finally block keeps that order as long as the progress object waits for its worker, which the present code relies on as well.

The comments need to follow. The remark that cleanup is skipped on a throw becomes false, and the file's header should state the new guarantee. An automated test is awkward because the method shows a modal form, but a check should pin down three cases: cancel, successful apply and throwing apply. Each should produce exactly one cleanup call, and the throwing case should also deliver the original exception to the caller.

@@ -5,6 +5,8 @@
  * present, and with the layout plus its variant snapshot otherwise. Both the dialog path and the
  * settings-based re-apply end in the same private step. That step refreshes the project from its
  * template and, while a preview is shown, regenerates the current page and updates the preview.
+ * Once the dialog has been initialised, its temporary files are cleaned up however the run ends,
+ * also when applying fails.
  */
 #region
 
@@ -56,31 +58,20 @@
                     {
                         layoutDesignerMainForm.Initialize(layout, variant);
 
-                        // Only an OK result applies changes; on any other result the temporary
-                        // files are still cleaned up below.
-                        if (layoutDesignerMainForm.ShowDialog(MainHost.Current.ApplicationContext.MainForm) == DialogResult.OK)
-                        {
-                            var newLayout = layoutDesignerMainForm.GetNewLayout();
-                            var newVariantFileName = layoutDesignerMainForm.GetNewVariantFileName();
-
-                            // The using body is empty, so all the effect comes from constructing
-                            // and disposing the progress object; the refresh is in the same
-                            // delegate so it follows the apply.
-                            using (new BackgroundWorkerLongProgressGui(MainHost.Current,
-                                (sender, args) => {
-                                    ApplyLayoutModificationsToTemplate(webProject, newLayout, newVariantFileName, true);
-
-                                    applyTemplateModificationsToWebProject();
-                                },
-                                Resources.MainForm_editlayoutToolStripMenuItem_ItemClick_Neues_Layout_wird_angewendet_,
-                                ProgressCancellationMode.NoCancellationAndNoCancelButton))
+                        try
+                        {
+                            // Only an OK result applies changes.
+                            if (layoutDesignerMainForm.ShowDialog(MainHost.Current.ApplicationContext.MainForm) == DialogResult.OK)
                             {
+                                applyDesignerResultToWebProject(webProject, layoutDesignerMainForm);
                             }
                         }
-
-                        // Runs whether or not the dialog was accepted, but is skipped if applying
-                        // throws.
-                        layoutDesignerMainForm.CleanupTemporaryFiles();
+                        finally
+                        {
+                            // Runs whether or not the dialog was accepted, and also when showing
+                            // it or applying its result throws.
+                            layoutDesignerMainForm.CleanupTemporaryFiles();
+                        }
                     }
                 }
             }
@@ -92,6 +83,31 @@
                     RuntimeBaseConfiguration.ApplicationTitle,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Applies the layout and optional variant chosen in the accepted dialog. Does not clean up
+        /// the temporary files of the dialog; the caller does so, also when this method throws.
+        /// </summary>
+        static void applyDesignerResultToWebProject(
+            RuntimeBusinessLogic.Webbing.Projects.WebProject webProject,
+            LayoutDesignerMainForm layoutDesignerMainForm)
+        {
+            var newLayout = layoutDesignerMainForm.GetNewLayout();
+            var newVariantFileName = layoutDesignerMainForm.GetNewVariantFileName();
+
+            // The using body is empty, so all the effect comes from constructing and disposing the
+            // progress object; the refresh is in the same delegate so it follows the apply.
+            using (new BackgroundWorkerLongProgressGui(MainHost.Current,
+                (sender, args) => {
+                    ApplyLayoutModificationsToTemplate(webProject, newLayout, newVariantFileName, true);
+
+                    applyTemplateModificationsToWebProject();
+                },
+                Resources.MainForm_editlayoutToolStripMenuItem_ItemClick_Neues_Layout_wird_angewendet_,
+                ProgressCancellationMode.NoCancellationAndNoCancelButton))
+            {
             }
         }
 
